An enemy that is hurt often fails to fight back. If it is hit while standing idle between patrol legs, or just after giving up a chase, it switches to Chase but keeps the leftover idle pause, so it stands still for up to several seconds. If an earlier chase ended in boredom, that out-of-range time is never cleared. A later hit from outside the aggro box then sends it straight back to Idle on the first frame. Every switch into Chase should start a fresh chase, with no pause and no boredom carried over.

The chase logic in this enemy depends on two timers. stateTime gates both movement and attacks in UpdateChase: unless it has hit a wall, the enemy only picks a new run target when it is not moving and stateTime is below 0, and both the Average and Smart attack checks also require stateTime below 0. boredTime builds up while the aggro position is outside the aggro box, and once it passes 5 the enemy gives up and idles for 3. Neither timer is set in one consistent way when the state becomes Chase. Each transition assigns state by hand and handles the timers, or fails to.

The first problem is the hurt branch in UpdateIdle. It sets state to Chase and does nothing else. The AggroLOS branch just below it also sets stateTime to -1, but the hurt branch does not. Idle is often entered with a positive stateTime. UpdatePatrol sets stateTime to 4 right before Idle() when a leg ends, and the bored exit in UpdateChase sets it to 3. The comment on the patrol path says UpdateIdle waits for stateTime to drop below 0 before the next leg, so the 4 really does carry into Idle.

Here is one case under the present lines. A patrol leg ends and stateTime becomes 4. One second later the player hits the enemy, so hurtBy is set and stateTime is about 3. UpdateIdle switches to Chase. In UpdateChase the enemy is not moving, but stateTime is not below 0, so the movement branch is skipped. The else branch runs next, and both attack blocks fail their stateTime check. The enemy stands there for about three seconds after being struck, and the only thing that can happen is dust if it happens to be moving. That is the wrong reaction to being hit.

The second problem is boredTime. Within these lines it is only ever written in UpdateChase: increased while out of range, and set to 0 while back in range. The bored exit leaves it above 5 when it hands over to Idle. Idle() calls SetState, which lives in the base class. I still have to check whether it touches boredTime, but nothing here suggests it does. Suppose the next chase starts from the hurt branch, for example from a ranged hit while the aggro position is outside the box. The first UpdateChase frame adds Engine.dt to a value already over 5. The check passes at once, and the enemy goes back to Idle with stateTime 3.

As an example, say the previous chase ended with boredTime at 5.02. Later the enemy is hit from out of range. Today the first chase frame gives 5.02 plus dt, which is over 5, and the enemy is idle again within one frame. It has effectively ignored the hit. Both problems hit together here, because that idle pause is another 3 seconds of stateTime, and any later hurt during it runs into the first problem.

The AggroLOS entries are mostly saved by luck. They set stateTime to -1. If AggroLOS uses the same box as the bored test, which is probably true, the first chase frame finds the enemy in range and clears boredTime. That is still a hidden dependency, and the patrol hurt entry has no such protection. UpdatePatrol's hurt branch also sets only state. Its stateTime is probably already negative, because patrol is entered from Idle or Daze only after stateTime runs out. Its boredTime, however, can still be the stale value.

The fix I want is one private entry method, StartChase. It sets state to Chase, stateTime to -1 and boredTime to 0, and every place that switches to Chase calls it: both branches in UpdateIdle, both in UpdatePatrol, and the returns at the end of UpdateAttack1 and UpdateAttack2. I will also clear boredTime on the bored exit itself, so the value is never left above 5 in any state. The file header says many transitions assign state directly and set timers by hand around them. That comment has to say that Chase is now the exception.

I considered smaller fixes. Adding stateTime = -1 to the two hurt branches fixes the standing still but not the instant boredom. Clearing boredTime only on the bored exit fixes boredom but not the pause. Patching each call site separately is exactly how the present inconsistency arose, and six hand-written copies will drift apart again. Putting the reset into SetState would fix it for every enemy, but SetState belongs to the shared base class and other enemies may rely on its current behaviour. This bug concerns how this enemy enters Chase, so the fix stays here.

The attack returns deserve a careful look, because routing them through StartChase now also sets stateTime. Both attacks are entered with stateTime set to -1, and the timer counts down while the attack animation plays. UpdateDaze and UpdateIdle both rely on that countdown, so it is probably true. By the time either attack finishes, stateTime is therefore already below 0, and setting it back to -1 changes nothing observable. The follow-up choices stay as they are: Attack1's 80/20 split between a run to a nearby offset and standing still, Attack2's 84/16 split, and the cooldowns written into attackTime after the state change. Clearing boredTime here is correct too, because the attack only started with the player close.

Stupid enemies still stay idle when hurt. The hurt branch in UpdateIdle keeps its !Stupid() guard and only the call inside it changes. Stupid enemies still never reach Attack2 and still go to Idle with attackTime 1.8 after Attack1, since that branch does not enter Chase.

Under the new lines, the first example goes differently. The enemy is hit with about 3 seconds of idle pause left. StartChase sets stateTime to -1, so on the next frame it is not moving with stateTime below 0 and runs toward the aggro position. In the second example boredTime starts at 0, so an enemy hit from outside the box chases for the full 5 seconds before giving up, the same as a chase started by line of sight.

A test should pin the following down. Hurting an Idle enemy whose stateTime is positive leaves it in Chase with stateTime -1 and boredTime 0. A bored exit leaves boredTime at 0. A hurt enemy that previously got bored does not drop back to Idle on its first chase frame. A Stupid enemy still stays in Idle when hurt. Both attack returns still give the same run-or-stand behaviour and the same attackTime values for each intelligence level.

@@ -5,9 +5,10 @@
  * its intelligence level, the distance to the player and the attackTime and stateTime timers.
  * Earthquake only arms a flag. Update then calls ExecuteEarthquake once the enemy is grounded,
  * which starts a repeating UpdateEarthquake that walks a shockwave forward in 1.2-unit steps.
- * allowEarthquake stays false while a shockwave runs, and Reset cancels one in progress. Many
- * transitions assign state directly instead of calling an entry method, so timers and animations
- * are set by hand around them.
+ * allowEarthquake stays false while a shockwave runs, and Reset cancels one in progress. Every
+ * switch into Chase goes through one entry method that clears stateTime and boredTime, so no chase
+ * starts with an idle pause or out-of-range time left over from before. Other transitions still
+ * assign state directly, so their timers and animations are set by hand around them.
  */
 using UnityEngine;
 
@@ -94,12 +95,12 @@
 		SayRandom(EnemySay.Idle);
 		if (!Playing()) PlayIdle1();
 		if (hurtBy != null){
-			// Stupid enemies stay idle when hurt.
-			if (!Stupid()) state = StateType.Chase;
+			// Stupid enemies stay idle when hurt. Others chase at once, even when the idle pause
+			// set by Patrol or by a bored Chase still has time left.
+			if (!Stupid()) StartChase();
 		}
 		else if(AggroLOS()){
-			state = StateType.Chase;
-			stateTime = -1;
+			StartChase();
 		}
 		else if(stateTime < 0){
 			// The patrol heads to the far side of the start point. For example, start 10,
@@ -111,9 +112,18 @@
 		}
 	}
 
+	// Every switch into Chase comes through here. A chase starts with no pause left in stateTime,
+	// so it can move and attack on its first frame, and with no out-of-range time carried in
+	// boredTime from an earlier chase, so it does not give up before it has begun.
+	void StartChase(){
+		state = StateType.Chase;
+		stateTime = -1;
+		boredTime = 0;
+	}
+
 	public override void UpdatePatrol(){
 		if (hurtBy != null){
-			state = StateType.Chase;
+			StartChase();
 			return;
 		}
 
@@ -136,8 +146,7 @@
 			stateTime = 4;
 			Idle();
 		} else if(AggroLOS()){
-			state = StateType.Chase;
-			stateTime = -1;
+			StartChase();
 		}
 	}
 
@@ -147,10 +156,12 @@
 		Vector2 aggroOffset = new Vector2(Mathf.Abs(aggroPos.x - trans.position.x), Mathf.Abs(aggroPos.y - trans.position.y));
 
 		// Only time spent outside the aggro box counts, and returning inside resets it. After 5 s
-		// out of range, the enemy idles for 3.
+		// out of range, the enemy idles for 3. The count is cleared on the way out and again when
+		// the next chase starts, so it never carries over.
 		if (aggroOffset.x > aggroRangeX || aggroOffset.y > aggroRangeY){
 			boredTime = boredTime + (1 * Engine.dt);
 			if (boredTime > 5) {
+				boredTime = 0;
 				StopPlaying();
 				CancelMovement();
 				state = StateType.Idle;
@@ -245,10 +256,10 @@
 	public override void UpdateAttack1(){
 		PlayAttack1();
 		if (!Playing()){
-			// Non-Stupid enemies return to Chase: 80% run to a nearby x offset of -3..2, and the
-			// rest stand still.
+			// Non-Stupid enemies return to Chase through the shared entry: 80% run to a nearby x
+			// offset of -3..2, and the rest stand still.
 			if (intelligence != AIType.Stupid){
-				state = StateType.Chase;
+				StartChase();
 				if (Random.Range(0, 100) < 80){
 					MoveTo(trans.position.x + Random.Range(-3, 3), runSpeed);
 					PlayRun();
@@ -274,7 +285,7 @@
 	public override void UpdateAttack2(){
 		PlayAttack2();
 		if (!Playing()){
-			state = StateType.Chase;
+			StartChase();
 			// Values 16..99 (84%) run to a new spot. The rest stand idle.
 			if (Random.Range(0, 100) > 15) {
 				MoveTo(trans.position.x + Random.Range(-3, 3), runSpeed);
